The boat-and-wind lesson hard-codes its camera framing: how near and far the camera may go and where it starts when following the boat, how close it may get at the three fixed spots, the pitch range it is held to, and the yaw used in the sum step. A scene with a bigger boat or a different layout cannot be framed properly without changing code. Let scene authors adjust all of these per scene from the inspector, alongside the object references already there. Scenes where nobody touches them must behave exactly as they do today.

The manager already exposes its scene references as public fields, such as the two arrays of camera spots and target points, so a scene author places those by hand. The numbers that decide how the camera frames the scene are literals inside the step handling and inside Update. That split is the awkward part: an author can move a spot, but cannot say how close the camera may come to it.

There are seven such values. The steps that follow the boat use a maximum distance of 30, a minimum of 5 and a starting distance of 15. The three fixed-spot steps use a minimum of 0.5, while their maximum and starting distance come from the gap between spot and target. Update holds pitch between 10 and 60 degrees, and in the Sum state it also pins yaw to 90.

I want each of these to be a public float whose initializer is today's literal. Unity shows public floats in the inspector without further work, which matches how the class exposes everything else. A scene saved before these fields exist has no stored value for them, so it picks up the initializer and keeps its present framing. The reverse also holds: once a scene is saved with the fields, its own values win over any later change of the defaults in code, which is what an author who tuned them expects.

The alternative is one value per step, or an array parallel to the camera spots. The present code does not support that need: both follow steps share 30, 5 and 15, and all three spot steps share 0.5. A parallel array would also give an existing scene an empty array to index, so those steps would fail until someone filled it in. One value per kind of step is enough and is safe for old scenes.

The follow numbers appear in two branches and the 0.5 in three, and the bodies around them are otherwise the same. Swapping the literals in place would leave five spots that must agree on which setting they read. I prefer to put the framing in two private methods, one that attaches the target to the boat and one that goes to a spot by index. Each distance setting is then read in exactly one place, and a branch says only what is particular to it.

The order inside those methods matters. In the follow steps the ideal camera position is computed from the distance the camera had before the step, and only afterwards is the distance set to 15. If the camera comes from a spot 8 units from its target, the ideal position is 8 units along the target's forward direction, and then the distance becomes 15. That may look odd, but it is what happens today, so I keep the sequence and carry the explanatory comment along, worded in terms of the setting.

The spot steps also keep their sequence: show the three important objects in the order 2, 1, 0, detach the target from the boat, set maximum, starting and minimum distance, then move the camera. The spot index stays the only difference: step 1 uses 2, step 2 uses 0 and step 3 uses 1. The state assignment and the boatUI switch stay in the branches, as do the arrow materials and the resultant arrow, because those describe the step and not the framing.

A spot 8 units from its target shows the effect. Today that step gives a maximum of 8, a distance of 8 and a minimum of 0.5. With the default it gives the same three numbers. If the author raises the spot minimum to 2, the maximum and distance remain 8 and the camera may come no closer than 2, assuming the hover component honours its minimum as it probably does now.

For pitch, take a camera at 75 degrees in the Projection state. Today Update clamps it to 60, and with the default limits it still does. With the upper limit set to 80, the 75 is left alone, and yaw and roll are kept as before. In the Sum state the same pitch rule applies while yaw comes from the new setting and roll stays 0, so an author whose scene faces another way can set 0 or 180 instead of 90.

One trap deserves a comment next to the pitch fields. The angle read from eulerAngles.x lies in 0 to 360, so a camera tilted up by 5 degrees reads as 355 and is clamped to the upper limit, not the lower. That is already so, and changing it would alter what untouched scenes do. It does mean that a negative lower limit would not let the camera look upward, so the comment should tell authors to keep both limits between 0 and 90. The existing remark in Update stays true only for the default range and has to say so.

I do not validate combinations, such as a minimum above a maximum or a starting distance outside its limits. The spot steps can already produce the first case when a spot sits closer than 0.5 to its target, and silently correcting it would change today's result. These values are set by someone looking at the scene, and a bad combination shows up at once.

It is worth stating when a changed value takes effect. The pitch limits and the yaw are read every frame, so adjusting them in play mode is visible immediately in the states that use them. The distances are read when a step is selected, so they show at the next selection. Reapplying them every frame would overwrite the user's own zoom, so I leave that as it is and say it in the field comments.

Other parts of the program depend on the state names, on the target and wind fields and on the two angle setters; BoatBehaviour and Wind branch on boatState, for instance. None of that needs to move. The additions are new public fields and private methods, so existing callers compile and get what they get now. The one thing left to check is that the base class has no member with one of the new names, which is unlikely given how specific they are.

Tests should first pin the defaults: after lesson 0 part 0 step 0 the limits are 5 and 30, the distance is 15 and the target's parent is the boat, and after step 1 the minimum is 0.5 with maximum and distance equal to the gap at index 2. Then they should set other values and repeat, covering both follow steps and all three spot steps so that a wrong index is caught. For Update, a pitch of 75 should give 60 by default and 75 with an upper limit of 80, and a Sum yaw of 180 should come back as 180. A final case in Idle should show that the rotation is still untouched whatever the limits are.

@@ -37,6 +37,34 @@
 	/// </summary>
 	public GameObject [] veryImportantCamPos;
 	public GameObject [] veryImportantTargetPos;
+
+	/// <summary>
+	/// Closest the camera may get in the steps that follow the boat. The distance settings are
+	/// read when a step is selected, so a change shows at the next selection.
+	/// </summary>
+	public float followMinDist = 5.0f;
+	/// <summary>
+	/// Farthest the camera may get in the steps that follow the boat.
+	/// </summary>
+	public float followMaxDist = 30.0f;
+	/// <summary>
+	/// Camera distance set when a step that follows the boat is selected.
+	/// </summary>
+	public float followDistance = 15.0f;
+	/// <summary>
+	/// Closest the camera may get in the steps that use a preset spot.
+	/// </summary>
+	public float presetMinDist = 0.5f;
+	/// <summary>
+	/// Pitch limits in degrees, applied every frame outside Idle. Keep both in 0..90: an upward
+	/// tilt reads as an angle near 360, so a negative minPitch doesn't allow looking up.
+	/// </summary>
+	public float minPitch = 10f;
+	public float maxPitch = 60f;
+	/// <summary>
+	/// World yaw in degrees that the camera is pinned to in Sum mode.
+	/// </summary>
+	public float sumYaw = 90f;
 	
 	protected override void Initialize () {
 		// The paths are processed in this order, each one logged before TempParser.Doit receives
@@ -62,16 +90,7 @@
 
 		if(lesson == 0 && part == 0 && step == 0) {
 			boatUI.SetActive(false);
-			target.transform.rotation = Quaternion.LookRotation(boat.transform.forward);
-			target.transform.position = boat.transform.position;
-			target.transform.parent = boat.transform;
-			// Uses cameraHover.distance before it is reset to 15 below, so the ideal position is
-			// based on whatever distance the camera had before.
-			cameraHover.idealCameraPosition = target.transform.position + target.transform.forward * cameraHover.distance;
-			cameraHover.transform.LookAt(target.transform);
-			cameraHover.maxDist = 30.0f;
-			cameraHover.minDist = 5.0f;
-			cameraHover.distance = 15;
+			FollowBoat();
 			boatState = BoatVectorState.Projection;
 			wind.lr.material = wind.arrowMaterial;
 			// Projection hides the resultant arrow and uses the plain arrow material; the Sum step
@@ -84,55 +103,23 @@
 			boatState = BoatVectorState.Idle;
 			// Steps 1 to 3 differ only in the preset index they use: step 1 uses 2, step 2 uses 0
 			// and step 3 uses 1.
-			selectManager.Show(veryImportantGameObjects[2].GetComponent<SelectableObject>());
-			selectManager.Show(veryImportantGameObjects[1].GetComponent<SelectableObject>());
-			selectManager.Show(veryImportantGameObjects[0].GetComponent<SelectableObject>());
-			// Detaching stops the target following the boat after an earlier Projection or Sum
-			// step.
-			target.transform.parent = null;
-			// A camera spot 8 units from its target gives maxDist 8 and distance 8, with minDist
-			// 0.5 below them.
-			cameraHover.maxDist = (veryImportantCamPos[2].transform.position - veryImportantTargetPos[2].transform.position).magnitude;
-			cameraHover.distance = (veryImportantCamPos[2].transform.position - veryImportantTargetPos[2].transform.position).magnitude;
-			cameraHover.minDist = 0.5f;
-			cameraHover.MoveCameraToSpot(veryImportantCamPos[2]);
+			GoToPresetSpot(2);
 		}
 		else if(lesson == 0 && part == 0 && step == 2) {
 			boatUI.SetActive(false);
 
 			boatState = BoatVectorState.Idle;
-			selectManager.Show(veryImportantGameObjects[2].GetComponent<SelectableObject>());
-			selectManager.Show(veryImportantGameObjects[1].GetComponent<SelectableObject>());
-			selectManager.Show(veryImportantGameObjects[0].GetComponent<SelectableObject>());
-			target.transform.parent = null;
-			cameraHover.maxDist = (veryImportantCamPos[0].transform.position - veryImportantTargetPos[0].transform.position).magnitude;
-			cameraHover.distance = (veryImportantCamPos[0].transform.position - veryImportantTargetPos[0].transform.position).magnitude;
-			cameraHover.minDist = 0.5f;
-			cameraHover.MoveCameraToSpot(veryImportantCamPos[0]);
+			GoToPresetSpot(0);
 		}
 		else if(lesson == 0 && part == 0 && step == 3) {
 			boatUI.SetActive(false);
 
 			boatState = BoatVectorState.Idle;
-			selectManager.Show(veryImportantGameObjects[2].GetComponent<SelectableObject>());
-			selectManager.Show(veryImportantGameObjects[1].GetComponent<SelectableObject>());
-			selectManager.Show(veryImportantGameObjects[0].GetComponent<SelectableObject>());
-			target.transform.parent = null;
-			cameraHover.maxDist = (veryImportantCamPos[1].transform.position - veryImportantTargetPos[1].transform.position).magnitude;
-			cameraHover.distance = (veryImportantCamPos[1].transform.position - veryImportantTargetPos[1].transform.position).magnitude;
-			cameraHover.minDist = 0.5f;
-			cameraHover.MoveCameraToSpot(veryImportantCamPos[1]);
+			GoToPresetSpot(1);
 		}
 		else if(lesson == 0 && part == 1 && step == 1) {
 			boatUI.SetActive(true);
-			target.transform.rotation = Quaternion.LookRotation(boat.transform.forward);
-			target.transform.position = boat.transform.position;
-			target.transform.parent = boat.transform;
-			cameraHover.idealCameraPosition = target.transform.position + target.transform.forward * cameraHover.distance;
-			cameraHover.transform.LookAt(target.transform);
-			cameraHover.maxDist = 30.0f;
-			cameraHover.minDist = 5.0f;
-			cameraHover.distance = 15;
+			FollowBoat();
 			boatState = BoatVectorState.Sum;
 			boat.lr2.material = boat.auxMaterial;
 			wind.lr.material = wind.arrowAuxMaterial;
@@ -140,16 +127,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the camera target to the boat and applies the follow distances.
+	/// </summary>
+	void FollowBoat () {
+		target.transform.rotation = Quaternion.LookRotation(boat.transform.forward);
+		target.transform.position = boat.transform.position;
+		target.transform.parent = boat.transform;
+		// Uses cameraHover.distance before it is reset to followDistance below, so the ideal
+		// position is based on whatever distance the camera had before.
+		cameraHover.idealCameraPosition = target.transform.position + target.transform.forward * cameraHover.distance;
+		cameraHover.transform.LookAt(target.transform);
+		cameraHover.maxDist = followMaxDist;
+		cameraHover.minDist = followMinDist;
+		cameraHover.distance = followDistance;
+	}
+
+	/// <summary>
+	/// Detaches the camera target from the boat and moves the camera to the preset spot at index.
+	/// </summary>
+	void GoToPresetSpot (int index) {
+		selectManager.Show(veryImportantGameObjects[2].GetComponent<SelectableObject>());
+		selectManager.Show(veryImportantGameObjects[1].GetComponent<SelectableObject>());
+		selectManager.Show(veryImportantGameObjects[0].GetComponent<SelectableObject>());
+		// Detaching stops the target following the boat after an earlier Projection or Sum step.
+		target.transform.parent = null;
+		// A camera spot 8 units from its target gives maxDist 8 and distance 8, while minDist
+		// comes from presetMinDist.
+		float spotDistance = (veryImportantCamPos[index].transform.position - veryImportantTargetPos[index].transform.position).magnitude;
+		cameraHover.maxDist = spotDistance;
+		cameraHover.distance = spotDistance;
+		cameraHover.minDist = presetMinDist;
+		cameraHover.MoveCameraToSpot(veryImportantCamPos[index]);
+	}
+
 	void Update () {
-		// Pitch is clamped to 10..60, yaw is pinned to 90 and roll to 0. eulerAngles.x lies in
-		// 0..360, so a pitch of 75 becomes 60, and a camera tilted up by 5 degrees reads as 355
-		// and is also clamped to 60, not 10.
+		// Pitch is clamped to minPitch..maxPitch, yaw is pinned to sumYaw and roll to 0.
+		// eulerAngles.x lies in 0..360, so with the default 10..60 a pitch of 75 becomes 60, and a
+		// camera tilted up by 5 degrees reads as 355 and is also clamped to 60, not 10.
 		if(boatState == BoatVectorState.Sum){
-			cameraHover.transform.rotation = Quaternion.Euler(new Vector3(Mathf.Clamp(cameraHover.transform.rotation.eulerAngles.x, 10f, 60f), 90, 0));	
+			cameraHover.transform.rotation = Quaternion.Euler(new Vector3(Mathf.Clamp(cameraHover.transform.rotation.eulerAngles.x, minPitch, maxPitch), sumYaw, 0));
 		}
 		else if(boatState != BoatVectorState.Idle){
-			// Keeps the current yaw and roll and only clamps pitch to 10..60.
-			cameraHover.transform.rotation = Quaternion.Euler(new Vector3(Mathf.Clamp(cameraHover.transform.rotation.eulerAngles.x, 10f, 60f), cameraHover.transform.rotation.eulerAngles.y, cameraHover.transform.rotation.eulerAngles.z));
+			// Keeps the current yaw and roll and only clamps pitch to minPitch..maxPitch.
+			cameraHover.transform.rotation = Quaternion.Euler(new Vector3(Mathf.Clamp(cameraHover.transform.rotation.eulerAngles.x, minPitch, maxPitch), cameraHover.transform.rotation.eulerAngles.y, cameraHover.transform.rotation.eulerAngles.z));
 		}
 	}
 
